The airport-favorites service spells out its failed-save check and the error text separately at each place it writes the local cache. The two copies can drift apart. State the rule once, so every cache write reports a failed save identically, with today's exception and message.

The local cache is written in two ways: the claim path stores the uid entry and the marker through one `SetRange` call, and `WriteCache` assigns a single `AirportFavoritesCacheState` through the indexer. The store does not throw by itself as far as these lines show; it raises `LastSaveFailed`, and each write follows up by testing that flag and throwing an `IOException`. The test, the exception type and the sentence in it are identical in both places. Someone who rewords one, or adds a third write and forgets the check, gets inconsistent or silent failures.

I want the check in one private method, `ThrowIfLastSaveFailed`, called straight after each write. The other obvious route is to funnel both writes through one method, for instance by having `WriteCache` go through `SetRange` with a single pair. I decide against that, because the indexer and `SetRange` are separate entry points of the store and may differ in when or how they save. Sharing only the check leaves each write exactly as it is.

The position of the call matters. `LastSaveFailed` presumably describes only the most recent save, so another write slipping in between would make the answer wrong. The check therefore stays directly after the write, while `_cacheStateGate` is still held, and the comment on the new method says so, since the method does not take the lock itself. The flag is tested on every call, so nothing is remembered between writes.

Take a claim where `SetRange` leaves `LastSaveFailed` true: today it throws "The local airport-favorites cache could not be saved." and never reaches `return Copy(migrated)`, and the new lines do the same, with only one more frame in the stack trace. With the flag false, both versions go on to return the copy. A test should use a store whose flag is true and pin the exception type and message for both the claim and an ordinary write.

@@ -239,8 +239,7 @@
 
             // The uid entry and the marker go in one SetRange call, so they are saved together.
             _cache.SetRange(writes);
-            if (_cache.LastSaveFailed)
-                throw new IOException("The local airport-favorites cache could not be saved.");
+            ThrowIfLastSaveFailed();
 
             return Copy(migrated);
         }
@@ -272,9 +271,18 @@
                 AirportCodes = NormalizeAirportCodes(codes),
                 CloudSyncPending = cloudSyncPending
             };
-            if (_cache.LastSaveFailed)
-                throw new IOException("The local airport-favorites cache could not be saved.");
-        }
+            ThrowIfLastSaveFailed();
+        }
+    }
+
+    /// <summary>
+    /// Call directly after a cache write, while still holding `_cacheStateGate`, so the flag
+    /// belongs to that write and not to a concurrent one.
+    /// </summary>
+    private void ThrowIfLastSaveFailed()
+    {
+        if (_cache.LastSaveFailed)
+            throw new IOException("The local airport-favorites cache could not be saved.");
     }
 
     private async Task UploadLatestAsync(string uid, CancellationToken ct)
